Reordering appended properties by drag and drop goes wrong in two ways. If the dragged row and the target have the same sequence number and the drop is "before", ChangeSeq still moves the row down by one, onto a number another row may hold. ChangeSeq also returns only the last row's update result, so an earlier failure is reported as success.

A drop with equal numbers should leave all numbers alone. The return value should show a failure on any row, while still covering every row and returning what it does today when all updates succeed.

ChangeSeq asks the business layer for the rows touched by a drag, then loops over them and writes a sequence number for each. The dragged row is recognised by its SEQ being equal to intOldSeq, and the others move by one place. Two things in that loop are wrong: how it picks a direction, and how it collects the results of the writes. Both end in the same trouble, an order in the database that does not match what the page was told.

The direction test is a plain intOldSeq > intNewSeq with an else. The comment inside the else says the old number is smaller than the new one, but the branch also takes the case where they are equal. With equal numbers and a position of "before", the dragged row is given intNewSeq - 1. That formula only makes sense when the row has really travelled downwards and the rows in between have closed the gap behind it.

Take intOldSeq 3, intNewSeq 3 and "before", with the row at 3 among those returned. The present lines write 2 for that row, although nothing was moved. If another property of the function already sits at 2, the two now share a number and their relative order is no longer defined by SEQ. With "after" the same input writes 3, which is harmless for the dragged row, but any other returned row would still lose one.

Whether equal numbers reach this method from an ordinary drag depends on the page script, which I would still have to check. Two rows that already share a number would probably be enough to produce it, and a direct method can be called with any pair of integers. The arithmetic should hold for all of them, so I prefer to settle it here and not rely on the client to filter such drops.

The second fault is the result variable. Every call to ChangePropertySeq assigns to it, so the value returned at the end belongs to whichever row came last. Take intOldSeq 5, intNewSeq 2 and "before", with rows 2, 3, 4 and 5 returned in that order. If the write for the row at 3 returns 0 and the others return 1, the method returns 1. The dragged row is now at 2 and the row at 2 has gone to 3, where the failed row still sits, and the caller hears that all went well.

For the first fault I make the second branch say what its comment already claims, by testing intOldSeq < intNewSeq, and I let each row start from its own current number. When the two numbers are equal neither branch applies, and each row is written back with the value it already has. In the 3 and 3 example the new lines write 3 where the present ones write 2.

An early return for equal numbers would look simpler, but it forces me to choose a return value. Returning 0 could look like a failure to the script, since 0 is also what the method gives when no row is found, and a constant 1 would claim an update that never ran. Going through the loop keeps the answer coming from ChangePropertySeq, as it does today for that input.

For the second fault I want the return value to keep its present meaning wherever everything succeeds. Summing the affected rows would change a successful 1 into 4 in the example above, and a script that compares with 1 would break. So the method keeps returning the latest row's result until one comes back as zero or less, and then holds on to that value. In the example with the failing row at 3 it now returns 0. I take zero or less as failure because the value is probably a count of affected rows.

I considered stopping at the first failure, but the loop holds no transaction of its own, so stopping would only leave more rows unshifted. The present code goes on to the remaining rows, and I keep that. Rolling the whole move back would be the thorough remedy, but it belongs in the business layer and not in this page.

To apply the failure rule once and not in eight places, the branches should only work out the new number, with a single write after them. That also lets the branches shrink: in each direction the other rows move the same way for "before" and "after", and only the dragged row depends on the position. For unequal numbers the values stay the same. Moving 5 to 2 gives the dragged row 2 for "before" and 3 for "after", and moving 2 to 5 gives 4 and 5.

The comments need care, because several of them describe the old behaviour. The one above result says each update overwrites it, and the one above the loop says every other row shifts by one place; neither holds afterwards. The summary at the top of the file should mention the equal case and the return value too, and the method's documentation has no returns entry, which matters now that the value carries a firmer promise. The signature stays as it is, and the index page only links to AppendPropertyList.aspx by address, so it is unaffected.

Tests should pin down the four unequal combinations with the numbers above, then equal numbers with both positions, checking that no row receives a different SEQ. For the return value they need a failure on the first, a middle and the last row, each giving the failing result while every row is still written, plus the all-success case and the empty table, which still yields 0. One limit remains: if several rows already share the dragged row's number, they are all treated as the dragged row, because the method only receives numbers and no property ID. That is so today, and curing it would need a different signature.

@@ -4,7 +4,8 @@
  * it from the query string when present, so reads without FUNC_ID reuse the last value. ChangeSeq
  * gets the affected rows from the business layer. It then gives the dragged row its new slot and
  * shifts each other row by one, depending on drag direction and on whether the drop was before or
- * after the target.
+ * after the target. When the old and new numbers are equal, every row keeps its number. The return
+ * value is the result of the first update that failed, or of the last update when none did.
  */
 using System;
 using System.Collections.Generic;
@@ -93,62 +94,61 @@
         /// <param name="strPosition">节点位置，before：将拖拽节点放在目标节点之前；after：将拖拽节点放在目标节点之后；</param>
         /// <param name="intOldSeq">拖拽节点原顺序</param>
         /// <param name="intNewSeq">拖拽节点新顺序</param>
+        /// <returns>
+        /// 全部更新成功时返回最后一行的更新结果；有更新失败时返回第一个失败的结果；没有数据时返回0
+        /// </returns>
         [DirectMethod]
         public int ChangeSeq(string strFunctionId, string strPosition, int intOldSeq, int intNewSeq)
         {
             //根据功能菜单ID取得该功能下所有的附加属性列表
             DataTable dt = _bllAppend.GetPropertyBySeq(strFunctionId, strPosition, intOldSeq, intNewSeq);
-            // Each update overwrites this, so only the last row's result is returned; with no rows
-            // it stays 0.
+            // Follows the latest update until one fails (zero or less), then keeps that failure;
+            // with no rows it stays 0.
             int result = 0;
+            bool hasFailed = false;
             // The dragged row is the one whose SEQ equals intOldSeq; every other returned row
-            // shifts by one place.
+            // shifts by one place, unless the old and new numbers are equal.
             foreach (DataRow item in dt.Rows)
             {
                 WELVALIA_APPEND_PROPERTY itemModel = new WELVALIA_APPEND_PROPERTY();
                 string itemId = item["PROPERTY_ID"].ToString();
                 int itemSeq = int.Parse(item["SEQ"].ToString());
+                // Neither branch below applies when the old and new numbers are equal, so the row
+                // then keeps the number it has.
+                int itemNewSeq = itemSeq;
                 // Moving up, for example old 5 to new 2: with before, the dragged row takes 2 and
                 // the other rows gain one, so 2, 3, 4 become 3, 4, 5; with after, the dragged row
                 // takes 3, just behind the target.
                 if (intOldSeq > intNewSeq)
                 {
                     //在同一列表中原序号大于新序号
-                    if (strPosition == "before")
-                    {
-                        if (itemSeq == intOldSeq)
-                            result = _bllAppend.ChangePropertySeq(itemId, intNewSeq);
-                        else
-                            result = _bllAppend.ChangePropertySeq(itemId, itemSeq + 1);
-                    }
+                    if (itemSeq != intOldSeq)
+                        itemNewSeq = itemSeq + 1;
+                    else if (strPosition == "before")
+                        itemNewSeq = intNewSeq;
                     else
-                    {
-                        if (itemSeq == intOldSeq)
-                            result = _bllAppend.ChangePropertySeq(itemId, intNewSeq + 1);
-                        else
-                            result = _bllAppend.ChangePropertySeq(itemId, itemSeq + 1);
-                    }
+                        itemNewSeq = intNewSeq + 1;
                 }
-                else
+                else if (intOldSeq < intNewSeq)
                 {
                     //在同一列表中原序号小于新序号
-                    if (strPosition == "before")
-                    {
-                        // Moving down, for example old 2 to new 5: with before, the dragged row
-                        // takes 4, just ahead of the target, and the other rows lose one; with
-                        // after, it takes 5.
-                        if (itemSeq == intOldSeq)
-                            result = _bllAppend.ChangePropertySeq(itemId, intNewSeq - 1);
-                        else
-                            result = _bllAppend.ChangePropertySeq(itemId, itemSeq - 1);
-                    }
+                    // Moving down, for example old 2 to new 5: with before, the dragged row takes 4,
+                    // just ahead of the target, and the other rows lose one; with after, it takes 5.
+                    if (itemSeq != intOldSeq)
+                        itemNewSeq = itemSeq - 1;
+                    else if (strPosition == "before")
+                        itemNewSeq = intNewSeq - 1;
                     else
-                    {
-                        if (itemSeq == intOldSeq)
-                            result = _bllAppend.ChangePropertySeq(itemId, intNewSeq);
-                        else
-                            result = _bllAppend.ChangePropertySeq(itemId, itemSeq - 1);
-                    }
+                        itemNewSeq = intNewSeq;
+                }
+
+                // The remaining rows are still written after a failure, but their results must not
+                // hide it.
+                int itemResult = _bllAppend.ChangePropertySeq(itemId, itemNewSeq);
+                if (!hasFailed)
+                {
+                    result = itemResult;
+                    hasFailed = itemResult <= 0;
                 }
             }
             return result;
